Pin board lookups break when the gamer holds a board whose master data is missing on the client, so that its PinBoardModel is null. With two or more boards, one such entry can make reading the list fail, and then looking up a perfectly healthy board by id or type fails too. A board without a model should not affect the others. It should come after all boards that have a model, never be picked when asking for the active board of a type, and add nothing to the claim count, but still be found by its id.

The weak point is the comparison used to sort the gamer's boards. It reads x.PinBoardModel.Order and y.PinBoardModel.Order directly, so it assumes that every board the gamer owns has a matching model. The gamer's boards and the pin board definitions are probably loaded separately, so a board can plausibly outlive its definition, or arrive before the client has the definition. I take it that PinBoardModel is simply null in that situation; whether its getter could throw instead still has to be checked on the gamer board class.

The damage spreads well beyond the one bad entry. The sort runs whenever AllGamerPinBoards is read, and both the type lookup and the id lookup depend on that list. This class is also the one bound to IPinBoardRepository, so whatever resolves that interface gets the gamer's boards through this sort. There is a second spot with the same assumption: GetActivePinBoard tests p.PinBoardModel.TypeEnum == type, which fails on a board without a model even when the sort had nothing to compare.

Take three boards: id 11 with Order 2, id 12 with no model, and id 13 with Order 1. Under the present lines the sort has to compare board 12 with something, dereferences null and raises an exception, so even a request for board 13 gets nothing back. With the new comparison the list comes out as 13, 11, 12, and every lookup can go on from there. If board 12 is the gamer's only board and is active, the sort has nothing to compare today, but asking for the active EVENT board still fails on TypeEnum. Afterwards that call returns null, which its summary already gives as the answer for no match.

The simplest alternative is to filter boards without a model out of AllGamerPinBoards. I decide against it because the id lookup has no need of a model, and a gamer with just one such board can fetch it by id today. Filtering would turn that working call into a null. Sorting those boards to the end keeps them reachable and leaves the model requirement to the type lookup, the only lookup that asks about the model.

Substituting a default Order, such as zero or the largest integer, would also stop the exception, but it invents a value that a real board might carry. Comparing whether the model is missing is cleaner. For bool, false sorts before true, so xMissing.CompareTo(yMissing) puts the board with a model first, and gives 0 when both lack one. That stays consistent whichever way round the two boards are passed, which List.Sort needs. When both models exist, the comparison is still Order against Order, so healthy lists follow the same rule as now.

I put the comparison in a small named method, CompareByModelOrder, because it now carries a rule worth a comment of its own. I leave ties alone: boards with equal Order may still come in any order, and the same now holds among boards without a model. The summary should say both.

The type lookup needs its own check because a board at the end of the list is still in the list, and FirstOrDefault reaches it when nothing earlier matches. The claim count describes a type's active board, so an active board without a model should now yield zero there. That is the right outcome, since nobody can tell which type its claims belong to. Callers fetching by id should be told that PinBoardModel may be null on what they receive, so that lookup gets a summary.

A test should pin down the mixed list above in several input orders, expecting 13, 11, 12 each time, along with two boards that both lack a model. It should also check that the type lookup returns null and the claim count is zero when the only active board has no model, and that the same board is still returned by id. One assumption remains to be checked: IsActive on the gamer board must not itself depend on the model.

@@ -1,7 +1,8 @@
 /*
  * Reads the current gamer's pin boards and the pin board master data, and sends checkup, claim and
- * board-claim requests to the server. Gamer boards are sorted by their model's Order, and the
- * active and by-type lookups use that sorted list, so the first match has the lowest Order. Each
+ * board-claim requests to the server. Gamer boards are sorted by their model's Order, with boards
+ * whose model is missing at the end. The active and by-type lookups use that sorted list, so the
+ * first match has the lowest Order, and the by-type lookup skips boards without a model. Each
  * request method wraps the caller's callbacks, so a null callback is simply skipped.
  */
 using BridaFen.Pulse.Domain.GamerModule;
@@ -45,9 +46,27 @@
 		}
 
 		/// <summary>
+		/// Orders boards ascending by PinBoardModel.Order. A board whose model is missing from
+		/// master data has no Order, so it goes after every board that has a model.
+		/// </summary>
+		private static int CompareByModelOrder(IGamerPinBoard x, IGamerPinBoard y)
+		{
+			bool xMissing = x.PinBoardModel == null;
+			bool yMissing = y.PinBoardModel == null;
+			if (xMissing || yMissing)
+			{
+				// false sorts before true, so the board with a model comes first.
+				return xMissing.CompareTo(yMissing);
+			}
+
+			return x.PinBoardModel.Order.CompareTo(y.PinBoardModel.Order);
+		}
+
+		/// <summary>
 		/// Returns null, not an empty list, when the gamer has no pin board dictionary, so callers
-		/// must check for null. Boards are sorted ascending by PinBoardModel.Order. List.Sort is
-		/// not stable, so boards with equal Order may come in any order.
+		/// must check for null. Boards are sorted ascending by PinBoardModel.Order, and boards
+		/// without a model are kept at the end. List.Sort is not stable, so boards with equal
+		/// Order, or several boards without a model, may come in any order among themselves.
 		/// </summary>
 		protected virtual List<IGamerPinBoard> AllGamerPinBoards
 		{
@@ -61,11 +80,7 @@
 				}
 
 				List<IGamerPinBoard> pinBoards = gamer.PinBoard.Values.ToList();
-				pinBoards.Sort((IGamerPinBoard x, IGamerPinBoard y) =>
-				{
-					int order = x.PinBoardModel.Order.CompareTo(y.PinBoardModel.Order);
-					return order;
-				});
+				pinBoards.Sort(CompareByModelOrder);
 
 				return pinBoards;
 			}
@@ -100,18 +115,23 @@
 
 		/// <summary>
 		/// Returns the first active board of the given type by Order, or null when there is no
-		/// match or the gamer has no boards.
+		/// match or the gamer has no boards. The type comes from the model, so a board without a
+		/// model never matches.
 		/// </summary>
 		public IGamerPinBoard GetActivePinBoard(PinBoardType type)
 		{
 			var list = ActivePinBoards;
 			if (list != null)
 			{
-				return list.FirstOrDefault(p => p.PinBoardModel.TypeEnum == type);
+				return list.FirstOrDefault(p => p.PinBoardModel != null && p.PinBoardModel.TypeEnum == type);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the gamer's board with the given id, active or not, or null when there is none.
+		/// A board whose model is missing is still returned, so its PinBoardModel may be null.
+		/// </summary>
 		public IGamerPinBoard GetGamerPinBoard(long id)
 		{
 			var list = AllGamerPinBoards;
@@ -131,7 +151,8 @@
 
 		/// <summary>
 		/// Counts the claims to show for a type's active board. It is zero when there is no such
-		/// board; otherwise it is the board's claimable achievement count, raised to 1 when that
+		/// board, which includes the case where the only active board has no model; otherwise it
+		/// is the board's claimable achievement count, raised to 1 when that
 		/// count is 0 and the status is COMPLETED. For example, 0 claimable on a completed board
 		/// gives 1, and 2 claimable gives 2.
 		/// </summary>
